The server heartbeat drifts and recovers slowly. Each pause starts only once the update has finished, so the real period is the configured interval plus however long the database took. One failed update also costs a whole further interval, leaving last_checkin_time stale although the server is alive.

Heartbeats should keep to the configured rhythm regardless of update duration, skipping any beat that a slow update overruns. A failed update should be tried again soon, with growing gaps, settling at the normal rate during a long outage. Very long intervals should work too. The two-second fallback and the error logged per failure stay.

The loop in DoHeartBeat does one update, catches whatever goes wrong, and then calls Thread.Sleep with intervalInSeconds * 1000. That pause is the same whether the update took a millisecond or several seconds, and the same whether it succeeded or threw. Both facts work against what last_checkin_time is for: a reader of that column presumably compares it with the current time to judge whether the server is alive, and the reader can only be as strict as the writer is regular.

The drift is easy to see with numbers. Take an interval of 2 and updates that take 500 ms. Today the updates start at roughly 0, 2500 and 5000 ms, so the effective period is 2.5 seconds although 2 was configured. If beats are instead due at whole multiples of the interval, measured from when the loop begins, the same updates start at about 0, 2000 and 4000 ms. The time spent in the database comes out of the pause instead of being added to it.

The failure case matters more. With an interval of 60 and a database that is unreachable for the first five seconds, the present loop fails at 0, logs, and does not try again until about 60 seconds. In steady running, one missed update means the stamp reaches an age of about 120 seconds before it is refreshed. With a first retry after one second and a doubling delay, and assuming the failures return at once, the attempts fall at about 0, 1, 3 and 7 seconds, and the one at 7 succeeds. The next regular beat is then still due at 60, because a successful retry does not move the schedule.

I considered simply sleeping a short fixed time after a failure. That would be smaller, but in a long outage it would hit a struggling database, and write an error entry, every second for as long as the outage lasts. Taking the earlier of the retry delay and the next regular beat avoids this. With an interval of 60 and instant failures, the attempts come at about 0, 1, 3, 7, 15 and 31 seconds, then at 60, and from there once per interval. So the cost of an outage is a handful of extra attempts at its start, each with its own error entry, and then the ordinary rate.

For overruns there is a choice between catching up and skipping. Starting the next update immediately when one has run past its slot would put back-to-back load on a database that is already slow, and stamping several times in a row adds nothing, since each stamp overwrites the last. I therefore go to the next multiple strictly after the current time. With an interval of 2 and an update lasting 2100 ms, the next one starts at 4000 ms, where today it would start at about 4100. The pause is always above zero and never longer than one interval, so the gap between beats does not get worse than it is now.

The schedule needs a clock that does not jump when someone sets the system time, so I use Stopwatch rather than comparing dates. The stamp itself keeps coming from DateUtilities.Now(). Thread.Sleep can return slightly early relative to the stopwatch, and a beat that ran at 1999 ms would then find its next slot one millisecond away. Waiting in a small loop until the due time has really been reached prevents that double beat.

The same waiting loop settles a problem at the large end. The present multiplication is done in int, so any interval above 2147483 seconds overflows; 2147484, for example, turns negative in the default unchecked arithmetic, and Thread.Sleep rejects it outside the try block, ending the loop with an unhandled exception. Computing the interval as a long and sleeping in pieces of at most int.MaxValue milliseconds removes that limit. At the small end, zero and negative settings still become 2 seconds. With an interval of 1, the first retry delay is no shorter than the interval, so retries simply coincide with the regular beats.

A failure here means that RunUpdateQuery, or building the statement, throws. An update that matches no row probably returns normally and so still counts as a success, as it effectively does today; I leave that question alone. The failure counter goes back to zero only after RunUpdateQuery has returned, so a later outage starts again from the one-second delay.

The timing decision is worth keeping in a function of its own that takes the current time, the interval and the failure count, because it can then be checked without threads or a database. Tests should pin down that, for an interval of 60000 ms and no failures, a time of 500 gives 60000, and exactly 60000 gives 120000. With one failure at 0 the answer should be 1000, and with six failures at 31000 it should be 60000 rather than 63000. A very high failure count should also give the next regular beat, which is why the shift is bounded.

@@ -1,11 +1,14 @@
 /*
  * Starts a background thread that, for as long as the process runs, stamps this server's row in
- * the server table with the current time at a fixed interval. The server name and interval are
+ * the server table with the current time at a fixed interval. The rhythm does not depend on how
+ * long an update takes: a beat that a slow update overruns is skipped. A failed update is tried
+ * again before the next beat where the interval leaves room. The server name and interval are
  * read from Settings once, when the thread is created. The user context captured on the calling
  * thread is handed to the loop. It is a desktop-only step in the boot initialization phase, with
  * ordinal 540.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Threading;
 using TorveNor;
@@ -18,6 +21,9 @@
 {
     public class StartServerHeartBeating : IBootInitializable
     {
+        // Pause before the first retry of a failed heartbeat; it doubles with each further failure.
+        private const long FirstRetryDelayInMilliseconds = 1000;
+
         private Log log = new Log("BootInitialization");
 
         #region IBootInitializable Members
@@ -35,24 +41,56 @@
         private void DoHeartBeat( AbstractUserContext userContext, string serverName, int intervalInSeconds )
         {
             Log log = new Log(String.Format("Server", serverName));
-            // A zero or negative setting falls back to 2, so a setting of 0 gives a sleep of 2 *
-            // 1000 = 2000 ms between updates.
-            intervalInSeconds = intervalInSeconds > 0 ? intervalInSeconds : 2;
+            // A zero or negative setting falls back to 2, so a setting of 0 gives a heartbeat every
+            // 2 * 1000 = 2000 ms. The product is a long, so that large settings do not overflow.
+            long interval = (intervalInSeconds > 0 ? intervalInSeconds : 2) * 1000L;
             DynamicORM orm = new DynamicORM();
+            // Unlike the time of day, the stopwatch does not jump when the system clock is set.
+            Stopwatch clock = Stopwatch.StartNew();
+            int failedAttempts = 0;
             while(true)
             {
                 try
                 {
                     UpdateStatement update = new UpdateStatement("server", new FieldSetValue("last_checkin_time", DateUtilities.Now()), new FieldWhereCondition("entity_name", QueryMatchType.Equals, serverName));
                     orm.RunUpdateQuery(update);
+                    failedAttempts = 0;
                 }
                 catch (Exception e)
                 {
-                    // Failures are only logged and the loop goes on, so one failed update does not
-                    // stop later heartbeats.
+                    // Failures are logged and counted and the loop goes on, so one failed update
+                    // does not stop later heartbeats but brings the next attempt forward.
+                    failedAttempts++;
                     log.LogError(null,e,"Error updating last_checkin_time");
                 }
-                Thread.Sleep(intervalInSeconds * 1000);
+                WaitUntil(clock, NextAttemptAt(clock.ElapsedMilliseconds, interval, failedAttempts));
+            }
+        }
+
+        // Heartbeats are due at whole multiples of the interval. The result is always later than
+        // now, so beats that were overrun are skipped and not made up for. All times are in
+        // milliseconds since the loop began.
+        private static long NextAttemptAt( long now, long interval, int failedAttempts )
+        {
+            long nextBeat = (now / interval + 1) * interval;
+            if (failedAttempts == 0)
+            {
+                return nextBeat;
+            }
+            // The bound on the shift keeps the delay from overflowing in a long outage. By then the
+            // regular beat comes first anyway.
+            long retryDelay = FirstRetryDelayInMilliseconds << Math.Min(failedAttempts - 1, 31);
+            return Math.Min(now + retryDelay, nextBeat);
+        }
+
+        // Sleeps again if a sleep ends early, or if the wait is longer than a single sleep can be.
+        private static void WaitUntil( Stopwatch clock, long dueAt )
+        {
+            long remaining = dueAt - clock.ElapsedMilliseconds;
+            while (remaining > 0)
+            {
+                Thread.Sleep((int)Math.Min(remaining, int.MaxValue));
+                remaining = dueAt - clock.ElapsedMilliseconds;
             }
         }
 
